ProcessCommand in the COI handler copes badly with events it cannot use. A null event makes the catch block throw, because it reads ActionID again, and the exception escapes the async void method. An ActionID that is null, empty or only dots is logged as an error with a stack trace. A trailing blank segment such as "Sidebar.ExpandSidebar. " is looked up as " ". An unknown id is passed to the invoker as null. Commands that arrive before the director is set fail on null fields. All of these should be skipped quietly with a short log line, and real failures should still be logged as errors.

Today ProcessCommand splits coiEvent.ActionID on dots, drops empty entries and takes Last(). It then asks _featureDefinitionStore for that id and hands the result straight to _featureInvoker.InvokeAsync. Everything sits in one try/catch, and the catch logs with coiEvent.ActionID. Because the method is async void, that catch is the only protection the host has.

The most serious gap is the null event. If coiEvent is null, the first line of the try throws a NullReferenceException. The catch then evaluates coiEvent.ActionID again to build its message, so it throws a second NullReferenceException from inside the catch. Nothing in the method handles that one. It escapes to the caller's synchronization context, which in a foreign host application is probably fatal. So the catch must never touch the event again. I will read ActionID once into a local, rawActionId, inside the try, and the catch will log that local. If the ActionID getter itself throws, the local is still null and the catch logs "Unable to process command: " with the exception. It no longer calls the getter a second time.

The second gap is how the feature id is taken from the ActionID. A null ActionID fails in Split and is logged as an error. An empty string, or one made only of dots, gives an empty array, and Last() throws an InvalidOperationException, which is also logged as an error with a full stack. These are malformed inputs, not failures, so I want them recognised up front. Blank segments are a quieter problem. RemoveEmptyEntries drops "" but keeps " ", so "Sidebar.ExpandSidebar. " yields " " as the id, and "Sidebar. ExpandSidebar" yields " ExpandSidebar". Neither will match a real feature.

I will move the id extraction into a small private static helper, GetFeatureId. It returns null for a null or whitespace ActionID. Otherwise it splits as before, trims each segment, drops the ones that end up empty and returns LastOrDefault(), which is null when nothing is left. That keeps the split rule in one place with its own comment and relies only on System.Linq, which the file already imports. The plain case is unchanged: "Sidebar.ExpandSidebar" still gives "ExpandSidebar". Under the old lines "Sidebar.ExpandSidebar. " looks up " " and passes whatever the store returns, probably null, to InvokeAsync. Under the new lines it looks up "ExpandSidebar". For "..." the old lines log an InvalidOperationException as an error. The new lines log a debug line ("Ignoring command without a feature id: '...'") and return without touching the store.

Third, the setter. If the host sends a command before setting CoiDirectorInternal, _featureDefinitionStore is null and the call throws, again surfacing as a logged NullReferenceException. The fields are set together in the setter, so checking _featureDefinitionStore and _featureInvoker for null tells me reliably that setup has not happened. In that case the command is skipped with a message that names the missing step. I am not adding anything to the setter itself; this change is only about the command input.

Fourth, an unknown id. The current comment says openly that a null result from GetFeatureByIdAsync goes to InvokeAsync unchanged. What the invoker does with null is probably an exception somewhere deeper, with a less useful message. I will check for null after the lookup and skip the invoke with a debug line that names both the raw ActionID and the extracted id. That is a visible difference: the invoker never receives null any more. I will rewrite the comment that described the old behaviour.

On logging, the file calls Log.Error only with a message and an exception, and Log.Debug with a plain string. I will not invent another overload. Fabricating exceptions just to log at error level would also suggest failures where there are none. So every skip goes to Log.Debug, and real exceptions from the store or the invoker still go to Log.Error with the same "Unable to process command: " text. I considered throwing ArgumentException for bad input instead. With async void there is nobody to catch it, so that would recreate the very problem the catch exists to prevent.

The header comment and the XML doc both describe the old behaviour. The doc says the null fields throw when the setter has not run, and the header says any exception is logged with the full ActionID. Both need to describe the skipping rules now.

Tests should pin these cases down. A null event must not throw out of ProcessCommand. An ActionID of null, "", "..." or " . " must never reach the store. "Sidebar.ExpandSidebar. " must resolve to "ExpandSidebar". An id the store does not know must not reach InvokeAsync. A handler whose setter never ran must return quietly. An exception from InvokeAsync must still be logged with the original ActionID.

@@ -1,9 +1,11 @@
 /*
  * Receives COI events as a COM-visible component and runs the matching feature. The host must set
  * CoiDirectorInternal first: its setter sets up the Office globals, the feature store and the
- * invoker, and ProcessCommand relies on all three. For each event, ProcessCommand keeps the last
- * dot-separated part of ActionID, looks up that feature by id and invokes it. Any exception is
- * logged with the full ActionID and goes no further.
+ * invoker, and ProcessCommand relies on all three; commands that arrive before that are ignored.
+ * For each event, ProcessCommand keeps the last non-blank dot-separated part of ActionID (trimmed),
+ * looks up that feature by id and invokes it. A null event, an ActionID without such a part and an
+ * id the store does not know are logged at debug level and skipped. Any other exception is logged
+ * with the full ActionID and goes no further.
  */
 using BelreVo.Interop.CoiDirector;
 using BelreVo.OiRemote.Common.Interfaces;
@@ -29,26 +31,71 @@
 
         /// <summary>
         /// Declared async void, so callers get no task; the try/catch is the only thing that stops
-        /// an exception from reaching the caller's synchronization context. If the setter has not
-        /// run yet, the null fields throw here and the error is only logged.
+        /// an exception from reaching the caller's synchronization context, so the catch must not
+        /// touch the event again. If the setter has not run yet, the command is skipped with a
+        /// debug message instead of failing on the null fields.
         /// </summary>
         public async void ProcessCommand(ICoiEvent coiEvent)
         {
+            // Read once so the catch below never dereferences the event again.
+            string rawActionId = null;
+
             try
             {
-                // Example: "Sidebar.ExpandSidebar" gives "ExpandSidebar". An ActionID with no
-                // non-empty segments makes Last() throw, and the catch below logs it.
-                var actionId = coiEvent.ActionID.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries).Last();
-                // The result is passed to InvokeAsync unchanged, including when the store returns
-                // null for an unknown id.
+                if (coiEvent == null)
+                {
+                    Log.Debug("Ignoring command: no COI event was supplied");
+                    return;
+                }
+
+                rawActionId = coiEvent.ActionID;
+
+                // Example: "Sidebar.ExpandSidebar" gives "ExpandSidebar". An ActionID that is null,
+                // empty or made only of dots and blanks yields no id and the command is skipped.
+                var actionId = GetFeatureId(rawActionId);
+                if (actionId == null)
+                {
+                    Log.Debug($"Ignoring command without a feature id: '{rawActionId}'");
+                    return;
+                }
+
+                if (_featureDefinitionStore == null || _featureInvoker == null)
+                {
+                    Log.Debug($"Ignoring command {rawActionId}: CoiDirectorInternal has not been set");
+                    return;
+                }
+
+                // An unknown id is not passed on to the invoker.
                 var featureDefinition = await _featureDefinitionStore.GetFeatureByIdAsync(actionId);
+                if (featureDefinition == null)
+                {
+                    Log.Debug($"Ignoring command {rawActionId}: no feature with id '{actionId}'");
+                    return;
+                }
 
                 await _featureInvoker.InvokeAsync(featureDefinition);
             }
             catch (Exception e)
             {
-                Log.Error($"Unable to process command: {coiEvent.ActionID}", e);
+                Log.Error($"Unable to process command: {rawActionId}", e);
             }
+        }
+
+        /// <summary>
+        /// Returns the last dot-separated segment of an ActionID with surrounding blanks removed,
+        /// or null when the ActionID holds no non-blank segment.
+        /// </summary>
+        private static string GetFeatureId(string actionId)
+        {
+            if (string.IsNullOrWhiteSpace(actionId))
+            {
+                return null;
+            }
+
+            return actionId.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(segment => segment.Trim())
+                .Where(segment => segment.Length > 0)
+                .LastOrDefault();
         }
 
         public ICoiDirectorInternal CoiDirectorInternal
